Dragging the pendant in the capsule popup miscounts quick movements. When the pointer passes below the pivot and covers more than about 60 degrees between two frames, the turn is added in the wrong direction. A player turning the right way can lose a whole turn of progress or drop back to the start, and one turning backwards can be given the prize early. Every drag step should count in the direction the pointer really went, by the amount it really turned, so that two full turns always means two full turns. Slow drags must behave as they do now.

The popup finishes when the running total in m_AddRotateAngle reaches -720 degrees, so everything depends on each frame's step being added with the right sign and size. Update takes a touch angle, subtracts the previous one kept in m_CurAngle, and sorts the difference into four branches before adding it to the total. The subtraction is sound. The sorting is where it goes wrong.

The raw angle comes from Mathf.Atan2, so it jumps between 180 and -180 straight below the pivot. A pointer crossing that line produces a difference that is a full turn off, and the branches are meant to repair this. They do so only when the difference is at least 300 or at most -300. Anything between -300 and 300, apart from zero, is added exactly as it stands.

A difference of 300 after the jump corresponds to a real step of 60 degrees. So the repair works only while the pointer turns 60 degrees or less in one frame as it passes below the pivot. Above that, and up to half a turn, the difference falls between 180 and 300 in size and is taken at face value, which is both the wrong direction and the wrong amount. A quick flick can do that, and so can a modest movement close to the pivot, where a short distance covers a wide angle.

Take a pointer that goes clockwise from a getAngle value of 130 to one of -130, passing under the pivot. That is 100 degrees in the winning direction. With a start offset of zero the touch angle goes from 50 to 310, the difference is 260, and the first branch adds 260. A total of -400 becomes -140. A total of -50 becomes 210, which is above zero, and the comment that follows says such a total is clamped to 0 and the pendant reset.

The reverse movement is just as wrong. Going from 310 back to 50 gives -260, and the second branch adds it as progress, although the pointer has turned 100 degrees the other way. From -500 the total lands on -760, past the -720 that shows the prize. The correct result there is -400, well short of the end.

The fault is hard to notice on screen because the pendant is rotated by the same uncorrected m_RotateAngle. Rotating by 260 looks identical to rotating by -100, so as long as the clamp does not step in, the picture follows the finger while the count is a full turn out. The player would only see that the capsule needs an extra turn, or arrives too soon.

The rule I want is that a step between two pointer positions is the short way round. If the difference is above 180 I take off 360, and if it is below -180 I add 360. With this the first example gives -100, so -400 becomes -500 and -50 becomes -150. The reverse example gives 100, so -500 becomes -400. The gap between 180 and 300 disappears because the boundary sits at the half turn, which is where the two directions are equally long.

I could simply change 300 to 180 in the four branches, and the arithmetic would come out right. But that leaves four cases doing the work of one rule, with the pendant still fed an uncorrected number. I prefer a small helper, getTurnStep, that returns the finished step, so that the total and the rotation both use the same value. The member m_RotateAngle then has no reason to outlive one pass through Update and becomes a local.

Mathf.DeltaAngle is the other obvious choice, since it also returns the shortest difference. Its one drawback is the exact half turn: a difference of -180 comes back as 180. The present branches add -180 as -180 and 180 as 180, and I would rather keep that than flip a tie. Comparing strictly against 180 and -180 does so, and costs only a few lines.

The single correction is enough only if both angles lie in one range of 360 degrees. At present that is harder to see than it should be, because each touch angle also has m_StartZ subtracted, an offset worked out from the pendant's rotation at the press. It is the same offset on both sides of every subtraction within a drag, so it cancels and never affects a step. I drop it and keep the plain pointer angle, which runs from 0 to 360.

The press and the drag must measure from the same zero, otherwise the first step of every drag would be wrong. So I turn getAngle into getTouchAngle, which takes the touch point, reads the pivot itself and includes the subtraction from 180 that both places do separately today. Straight below the pivot is then 0 or 360, right is 90, above is 180 and left is 270. It grows counter-clockwise, matching a positive z rotation, so clockwise dragging still gives negative steps.

Slow drags should come out the same. A difference of up to 180 in size is added unchanged both before and after. One of 300 or more is shifted by 360 both before and after; for instance 340 becomes -20 either way. Only sizes strictly between 180 and 300 get a new result. One limit remains: if the pointer really turns more than half a turn within a single frame, two positions cannot tell which way it went, and the short way is a guess. I accept that, since no rule based on two samples can do better.

Nothing changes for callers. The helpers are private and the two members that go are private as well. Stage18 obtains this popup by its type under the name Popup_Gacha, and the stage tests look it up by type too; neither depends on how a step is measured. The members that go are not serialized fields, so I expect no scene or prefab to refer to them. The header comment should state the short-way rule, because it describes how the total is summed.

A test should pin both directions across the line below the pivot with steps of about 100 degrees, checking that a clockwise one brings the total closer to -720 and the opposite one takes it further away. A small crossing of 20 degrees and an ordinary step away from the line should keep their present results. It is also worth running two complete clockwise turns in large steps and confirming that the prize appears at the end of the second turn and not before. Driving the pointer will probably need some way of feeding positions, as Update reads Input.mousePosition directly.

@@ -1,9 +1,11 @@
 /*
  * Runs a coin-operated capsule popup. After the s8_coin item is inserted, the player drags
  * m_Pendant_A around its pivot, and Update sums the drag angle until it reaches -720 degrees (two
- * full turns), which shows the prize. The drag only works between a Set_Press_Pendant_A call and a
- * Set_Release_Pendant_A call. A separate cover opens and closes, and each change reports a
- * numbered step through m_SuccessFunc. Step 4 means the prize is ready and not yet taken.
+ * full turns), which shows the prize. Each step between two pointer positions counts the short way
+ * round the pivot, so one step is never more than half a turn in either direction. The drag only
+ * works between a Set_Press_Pendant_A call and a Set_Release_Pendant_A call. A separate cover
+ * opens and closes, and each change reports a numbered step through m_SuccessFunc. Step 4 means
+ * the prize is ready and not yet taken.
  */
 using UnityEngine;
 using COMMON;
@@ -25,10 +27,16 @@
 	private Camera						m_UICamera;
 	private Vector3						m_UITouchPos;
 
-	private float						m_StartZ;
+	/// <summary>
+	/// Pointer angle around the pivot at the press or at the last drag step, as getTouchAngle
+	/// returns it.
+	/// </summary>
 	private float						m_CurAngle;
+
+	/// <summary>
+	/// Running total of all drag steps in degrees; clockwise steps are negative and lead to -720.
+	/// </summary>
 	private float						m_AddRotateAngle;
-	private float						m_RotateAngle;
 
 	/// <summary>
 	/// This class's own success flag, separate from the base's m_IsSuccess; once set, drags and
@@ -72,31 +80,11 @@
 		if(m_isSelect_Pendant_A && Vector3.Distance(_touchPos, m_UICamera.ScreenToWorldPoint(Input.mousePosition)) > 0.001f && m_AddRotateAngle <= 0.0f && m_AddRotateAngle >= -720.0f)
 		{
 			_touchPos = m_UICamera.ScreenToWorldPoint(Input.mousePosition);
-			var _Angle = getAngle(m_Pendant_A.transform.position.x, m_Pendant_A.transform.position.y, _touchPos.x, _touchPos.y);
-			// Subtracting m_StartZ makes the touch angle relative to the pendant's rotation when
-			// the drag began.
-			var _TouchAngle = 180.0f - _Angle - m_StartZ;
-			m_RotateAngle = _TouchAngle - m_CurAngle;
+			var _TouchAngle = getTouchAngle(_touchPos);
+			// The step is already corrected for the angle wrapping around below the pivot.
+			var _Step = getTurnStep(m_CurAngle, _TouchAngle);
 			m_CurAngle = _TouchAngle;
-
-			// A jump near ±360 comes from the angle wrapping around, so it is shifted by 360; for
-			// example, a step of 350 counts as -10.
-			if(m_RotateAngle > 0.0f && m_RotateAngle < 300.0f)
-			{
-				m_AddRotateAngle += m_RotateAngle;
-			}
-			else if(m_RotateAngle > -300.0f && m_RotateAngle < 0.0f)
-			{
-				m_AddRotateAngle += m_RotateAngle;
-			}
-			else if(m_RotateAngle >= 300.0f && m_RotateAngle <= 360.0f)
-			{
-				m_AddRotateAngle += (m_RotateAngle - 360.0f);
-			}
-			else if(m_RotateAngle >= -360.0f && m_RotateAngle <= -300.0f)
-			{
-				m_AddRotateAngle += (m_RotateAngle + 360.0f);
-			}
+			m_AddRotateAngle += _Step;
 
 			// Turning back past the start clamps the total to 0 and resets the pendant to no
 			// rotation.
@@ -130,7 +118,8 @@
 			}
 			else
 			{
-				m_Pendant_A.transform.Rotate(new Vector3(0.0f, 0.0f, m_RotateAngle));
+				// The pendant turns by the same step that went into the total.
+				m_Pendant_A.transform.Rotate(new Vector3(0.0f, 0.0f, _Step));
 			}
 		}
 	}
@@ -143,11 +132,8 @@
 
 		_touchPos = m_UICamera.ScreenToWorldPoint(Input.mousePosition);
 
-		var _Angle = getAngle(m_Pendant_A.transform.position.x, m_Pendant_A.transform.position.y, _touchPos.x, _touchPos.y);
-		// This choice of m_StartZ makes m_CurAngle equal the pendant's current z angle: 180 - A -
-		// (180 - A - z) = z.
-		m_StartZ = 180.0f - _Angle - m_Pendant_A.transform.localEulerAngles.z;
-		m_CurAngle = 180.0f - _Angle - m_StartZ;
+		// The first drag step is measured from the point where the press began.
+		m_CurAngle = getTouchAngle(_touchPos);
 	}
 
 	public void Set_Release_Pendant_A()
@@ -155,14 +141,43 @@
 		m_isSelect_Pendant_A = false;
 	}
 
-	private float getAngle(float x1, float y1, float x2, float y2)
-	{
-		var _x = x2 - x1;
-		var _y = y2 - y1;
-		// With the arguments swapped, the angle is measured from the +y axis toward +x: a touch
-		// straight above the pivot gives 0, and one straight to its right gives 90.
+	/// <summary>
+	/// Signed turn in degrees from one touch angle to the next, taken the short way round, so it
+	/// always lies within -180 to 180. Clockwise is negative.
+	/// </summary>
+	private float getTurnStep(float fromAngle, float toAngle)
+	{
+		var _step = toAngle - fromAngle;
+
+		// Both angles lie within 0 to 360, so the difference is off by one full turn at most; for
+		// example, going from 50 to 310 is a step of -100, not 260. An exact half turn keeps its
+		// sign.
+		if(_step > 180.0f)
+		{
+			_step -= 360.0f;
+		}
+		else if(_step < -180.0f)
+		{
+			_step += 360.0f;
+		}
+
+		return _step;
+	}
+
+	/// <summary>
+	/// Angle of a world-space touch point around the pendant's pivot, from 0 to 360 degrees. It
+	/// grows counter-clockwise, like a positive z rotation, and wraps straight below the pivot.
+	/// </summary>
+	private float getTouchAngle(Vector3 touchPos)
+	{
+		var _pivot = m_Pendant_A.transform.position;
+		var _x = touchPos.x - _pivot.x;
+		var _y = touchPos.y - _pivot.y;
+		// With the arguments swapped, Atan2 measures from the +y axis toward +x, which is
+		// clockwise. Subtracting from 180 reverses that: a touch straight to the right of the
+		// pivot gives 90, one straight above gives 180 and one straight to the left gives 270.
 		var _cal = Mathf.Atan2(_x, _y);
-		var _angle = _cal * Mathf.Rad2Deg;
+		var _angle = 180.0f - _cal * Mathf.Rad2Deg;
 		
 		return _angle;
 	}
